The chart template wizard shows every template in the folder in one list, and the only way to find one is to scroll. In a folder with many templates this is slow, above all when the user remembers only part of the name.

The dialog should let the user type part of a template's name and see only the templates that contain it, whatever the case. A pick that still matches should survive, and a sole match should be picked by itself. Each run should start unfiltered with nothing picked, and the chart read must always be the one highlighted.

RunWizard collects the .cmk files from the folder, sorts the full paths and adds one row per file to the templates list box. After the dialog closes it reads files[templates.SelectedIndex]. The dialog has no other aid for finding a template, so a folder of sixty files means scrolling. Chart sets this form as its designer's WizardType, so this is the dialog a chart designer user meets.

The cost of narrowing the list lies in that last index. It is right today only because rows and files have the same length and order. Take Bar.cmk, Line.cmk and Pie.cmk: the rows are Bar, Line and Pie, and picking row 2 reads files[2], which is Pie. If the text "i" left only Line and Pie in the list, picking Pie would give index 1, and files[1] is Line. The wrong chart would load without any error. So the filter needs its own array that runs parallel to the rows.

I keep files as the full sorted set and add shown for the paths behind the visible rows. One method, ShowTemplates, builds shown and the rows together, so the two cannot drift apart, and the final read goes through shown. In the example, "i" gives shown the values Line and Pie, and row 1 reads Pie. Array.FindAll keeps the order of its input, so the sort done in RunWizard still decides the order of the rows, and it needs no new import. Passing the typed text to Directory.GetFiles as a search pattern would also narrow the list, but it would go back to the disk at every keystroke and would treat a typed star or question mark as a wildcard.

Matching is on the name without folder or extension, which is what the row displays. Otherwise typing "cmk" would match everything, and part of the folder's name would too. I use IndexOf with CurrentCultureIgnoreCase, because these are names a person reads and types. The text is trimmed, and an empty text is found at position 0 of every name, so an empty box shows all templates without a special case.

Rebuilding the rows drops the selection, so ShowTemplates notes the picked path first and looks it up in the new shown afterwards. Array.IndexOf gives -1 when the path is gone or nothing was picked, and -1 is exactly how a list box is told to select nothing. When a typed text leaves a single row, that row is selected. Without this, typing "pi", seeing only Pie and pressing Enter would end in DialogResult.Cancel, because the check after ShowDialog treats a negative index as no pick. With an empty box I do not select a lone template, so OK with nothing picked still gives Cancel there.

The same form can be run more than once. RunWizard therefore clears the rows first, which forgets the old pick, then clears the filter, then fills the list. Clearing a filter that holds text already triggers a fill through TextChanged, and the explicit call repeats it harmlessly; on a first run the box is empty, so the explicit call is the one that counts. I also start files as an empty array, so that typing in a dialog opened without RunWizard finds nothing to list instead of failing.

For the layout, the list moves down to 38 and shrinks to 177. Its bottom edge stays at 215, so whatever sits below it need not move. I add the filter controls after the list, so the list comes before the box in the tab order and arrow keys should work on opening as they do now. The label carries a mnemonic that leads to the box. Its caption goes through GetString with an English text as the third argument, which is probably the fallback for languages that lack the key; that still has to be checked. I spell the control types in full, since the chart namespaces probably hold a Label of their own.

A test should use a temporary folder with those three names. It should pin down that "i" followed by the second row reads Pie, that "PI" leaves and selects Pie, that a picked Line survives typing "i" and clearing it, that a text without a match leaves nothing selected, and that a second run starts with all three rows, an empty box and no pick.

@@ -51,7 +51,10 @@
 	public class WizardForm : Form, IWizard
 	{
 		private string path = string.Empty;
-		private string[] files;
+		private string[] files = new string[0];
+		// The paths behind the list's rows, in the same order: those of files that pass the filter.
+		private string[] shown;
+		private readonly System.Windows.Forms.TextBox filter = new System.Windows.Forms.TextBox();
 		private Instrument instrument;
 		private readonly ListBox templates = new ListBox();
 
@@ -65,7 +68,12 @@
 			MaximizeBox = false;
 			ShowInTaskbar = false;
 
-			templates.SetBounds(10, 10, 300, 205);
+			System.Windows.Forms.Label filterLabel = new System.Windows.Forms.Label();
+			filterLabel.Text = Language.CurrentLanguage.GetString("Charts.Chart", "WizardFormFilter", "&Filter:");
+			filterLabel.SetBounds(10, 13, 60, 20);
+			filter.SetBounds(75, 10, 235, 20);
+			filter.TextChanged += delegate { ShowTemplates(); };
+			templates.SetBounds(10, 38, 300, 177);
 			// A double click closes the dialog as OK, just as pressing OK would with the clicked
 			// item selected.
 			templates.DoubleClick += delegate { DialogResult = DialogResult.OK; };
@@ -77,7 +85,10 @@
 			cancel.Text = Language.CurrentLanguage.GetString("Common.Dialogs", "Cancel", "Cancel");
 			cancel.DialogResult = DialogResult.Cancel;
 			cancel.SetBounds(235, 225, 75, 25);
+			// The list comes before the filter in the tab order, so the dialog opens in the list.
 			Controls.Add(templates);
+			Controls.Add(filterLabel);
+			Controls.Add(filter);
 			Controls.Add(ok);
 			Controls.Add(cancel);
 			AcceptButton = ok;
@@ -99,20 +110,38 @@
 		/// <summary>OK once a template is picked; the chart is then read from its file.</summary>
 		public DialogResult RunWizard()
 		{
-			// Sorting the full paths keeps list positions and files in step, so the selected index
-			// picks its file from files.
+			// The full paths are sorted once here; the filter keeps their order.
 			files = Directory.GetFiles(path, "*.cmk");
 			Array.Sort(files);
+			// Each run starts with nothing picked and an empty filter.
 			templates.Items.Clear();
-			foreach (string file in files)
-				templates.Items.Add(System.IO.Path.GetFileNameWithoutExtension(file));
+			filter.Clear();
+			ShowTemplates();
 			// Closing any other way, or pressing OK with nothing picked, gives Cancel. In that
 			// case the instrument from an earlier run stays as it is.
 			if (ShowDialog() != DialogResult.OK || templates.SelectedIndex < 0)
 				return DialogResult.Cancel;
 			// The file's root object must be an Instrument, or the cast throws.
-			instrument = (Instrument)XSerializationManager.Read(files[templates.SelectedIndex]);
+			instrument = (Instrument)XSerializationManager.Read(shown[templates.SelectedIndex]);
 			return DialogResult.OK;
+		}
+
+		/// <summary>Lists the templates whose name contains the filter text, in any case.</summary>
+		private void ShowTemplates()
+		{
+			string picked = templates.SelectedIndex < 0 ? null : shown[templates.SelectedIndex];
+			string text = filter.Text.Trim();
+			shown = Array.FindAll(files, delegate(string file)
+			{
+				return System.IO.Path.GetFileNameWithoutExtension(file)
+					.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			});
+			templates.Items.Clear();
+			foreach (string file in shown)
+				templates.Items.Add(System.IO.Path.GetFileNameWithoutExtension(file));
+			// The only match for a typed text is picked; otherwise the earlier pick stays if it is
+			// still listed, and -1 selects nothing.
+			templates.SelectedIndex = text.Length > 0 && shown.Length == 1 ? 0 : Array.IndexOf(shown, picked);
 		}
 	}
 }
